When a check on which orders the list shows fails, the test output gives only row positions or bare IDs. That does not tell a stale list from a wrong filter. A failure should name the order concerned and the orders actually listed, with number and state, without weakening any check.

The refresh test runs `Assert.Contains` over `Enumerable.Range(0, orders.DataCollection.Count)` with a predicate that looks up each order. The collection xunit knows about is therefore the row positions, not the orders. If the new order is missing from a list holding orders 41, 42 and 43, the failure can only show 0, 1 and 2. The user filter test does better, since it collects `IDOrder` values first, but an ID does not say whether the listed order is shipped or accepted, and that is the whole question there.

Both tests ask the same thing, whether a given order is in the list, so I put that question in one helper, `AssertListed`, with a flag for the expected answer. It reads the orders out of `DataCollection`, compares by `IDOrder` as today, and passes `Assert.True` a message. For the example above, with a new order 44 numbered OBJ-a1b2c3 and accepted, the message begins "Order 44 OBJ-a1b2c3 AcceptedByDealer is missing from the list of 3:" and then gives ID, number and state of the three orders shown. If the filter lets the accepted order through, the message says it should not be in the list, and the states beside it show whether the filter did anything at all.

Writing to a test output helper is the other option, but it would need a constructor parameter and would separate the facts from the check that failed. A message on the assertion keeps them together and leaves passing runs silent.

The conditions stay as strict as they are: one order must be present after the refresh, and after filtering the shipped one must be present and the accepted one absent. An empty list gives a count of 0 and nothing after the colon, which is useful in itself. The message is built on passing runs too, which reads number and state of every listed order; that is probably cheap for lists of test size. The state is cast to `EnumOrderState` so that it appears by name instead of as a number.

@@ -50,6 +50,17 @@
 			Application.DoEvents();
 		}
 
+		/// <summary>Checks that the order list shows the order, or that it does not; a failure tells the ID, number and state
+		/// of the order and of all the orders listed.</summary>
+		private static void AssertListed(OrdersCodebook orders, Order order, bool expected)
+		{
+			List<Order> listed = Enumerable.Range(0, orders.DataCollection.Count).Select(i => (Order)orders.DataCollection[i]).ToList();
+			Func<Order, string> describe = o => o.IDOrder + " " + o.OrderNumber + " " + (EnumOrderState)o.State;
+			Assert.True(listed.Any(o => o.IDOrder == order.IDOrder) == expected,
+				"Order " + describe(order) + (expected ? " is missing from" : " should not be in") + " the list of " + listed.Count + ": "
+				+ string.Join(", ", listed.Select(describe)));
+		}
+
 		/// <summary>An order of a customer with a delivery address and two products, created a few days ago (by the Designer's
 		/// business core unless another is given).</summary>
 		private Order NewOrder(string number, BusinessCore core = null)
@@ -96,7 +107,7 @@
 				Order order = NewOrder("OBJ-" + Guid.NewGuid().ToString("N").Substring(0, 6),
 					new BusinessCore(designer.Infrastructure.DbEngine, new LogObject(), new CacheManager("CacheEmpty", "CacheEmpty"), settings));
 				orders.ToolStrip.Items["btnRefresh"].PerformClick();
-				Assert.Contains(Enumerable.Range(0, orders.DataCollection.Count), i => ((Order)orders.DataCollection[i]).IDOrder == order.IDOrder);
+				AssertListed(orders, order, true);
 			}
 			finally
 			{
@@ -124,9 +135,8 @@
 
 			// saved for the module and applied: the shipped order is listed, the accepted one not
 			Assert.Equal(1, Convert.ToInt32(designer.Infrastructure.DbEngine.ExecuteScalar(CommandType.Text, "SELECT COUNT(*) FROM DSG_Filters WHERE guidModuleID = '" + OrdersId + "'")));
-			List<int> listed = Enumerable.Range(0, orders.DataCollection.Count).Select(i => ((Order)orders.DataCollection[i]).IDOrder).ToList();
-			Assert.Contains(shipped.IDOrder, listed);
-			Assert.DoesNotContain(accepted.IDOrder, listed);
+			AssertListed(orders, shipped, true);
+			AssertListed(orders, accepted, false);
 		}
 
 		[Fact]
